Starting the self-update download is fragile. The download runs on a bare worker thread, and the update link is parsed outside any error handling. A malformed link therefore takes the whole application down instead of being reported. After confirming the dialog, the update button stays clickable, so a second download can start into the same file. A failed or interrupted transfer leaves a truncated package in the application folder under its real name.

Wanted behaviour:
- Only one download runs at a time.
- Every failure is shown in the update status label.
- No partial package is left behind.
- The user can retry after a failure.

Once the user confirms the dialog, `UpdateButton_Click` starts a new `Thread` that runs `DownloadUpdate`. That method first works out a file name from the second entry of `SelfUpdater.LatestVersionSplit`. It strips the query string, builds a `Uri` from what remains, and takes `Path.GetFileName(uri.LocalPath)`. None of that is inside a try block. The only try blocks wrap `WebClient.DownloadFile` and the `File.WriteAllText` of the `UpdateReady` marker.

The `Uri` constructor throws `UriFormatException` for a relative or otherwise malformed string, and `Path.GetFileName` can throw for characters that are invalid in a path. An exception escaping a plain `Thread` is unhandled, and an unhandled exception on any thread terminates the process. So a bad link in the version data does more than fail the update: it closes the whole program while the user is running it. That is the most serious part of the problem.

The second weakness is that `UpdateButton` stays enabled after the dialog returns true. A user who is unsure whether anything happened can click again, confirm again, and start a second thread. Both threads then call `DownloadFile` on the same target in the base directory and race to write the marker. At best one of them fails with a sharing violation; at worst the file on disk is a mix of two transfers.

The third weakness is where the bytes land. `DownloadFile` writes straight to `AppDomain.CurrentDomain.BaseDirectory + filename`. If the transfer fails halfway, the catch block updates the label and returns, but the truncated file stays in the folder under the final name. Nothing cleans it up. A later successful run simply overwrites it, but until then a half-written package sits next to the executable with the name a future `UpdateReady` would point at.

I want to keep the existing flow and fix only these three things. For the first, the name calculation goes into its own try block. Its catch reports "Failed to download update." in the label, the same text the download failure uses, because from the user's point of view the download could not happen. It also logs the exception message at error level. The fallback that builds `perifx-<version>.zip` for an empty file name stays outside that block, since it cannot throw.

For the second, the simplest correct guard is to disable `UpdateButton` on the UI thread right before the downloader thread starts. A disabled WPF button raises no `Click`, and the only path into `DownloadUpdate` is this handler. I considered a separate boolean flag, but every read and write of it would have to stay on the UI thread to be safe, and it would duplicate what `IsEnabled` already expresses. Disabling the button is also visible feedback that something is in progress. On every failure path the button is enabled again from inside a `Dispatcher.Invoke`, so the user can retry. On success it stays disabled, because the package is ready and another download would only fetch the same file again.

For the third, the transfer goes to a temporary path, the final path with `.part` appended. Only after `DownloadFile` returns is the temporary file moved onto the final name. Any older file with that name is deleted first, because `File.Move` will not overwrite. The delete and the move sit inside the same try as the download. If any of the three fails, the partial file is removed and the failure is reported exactly as a download failure is now. Removing the partial file is itself wrapped so that a locked file only produces a warning in the log. It never becomes a second exception on the worker thread, which would bring back the crash I am trying to remove.

The failure reporting is now needed in two places, with the same label text, brush and log level. So I am pulling it into one small private helper that dispatches the label change, enables the button and writes the log line. It uses `FindResource("Label.Text.Error.Brush")` inside the dispatched call, as the existing catch did, so the colour of the download failure message does not change.

The marker-file failure keeps its own block. It uses a different message and a literal red brush, and I am not changing how that message looks. The only addition there is enabling the button inside its existing `Dispatcher.Invoke`, so the user is not left with a dead button after a permission problem. The downloaded package stays in place in that case, as it does today.

Take the link shape the existing comment uses, something ending in `/perifx.zip?dl=1`. Today the name becomes `perifx.zip` and bytes stream directly into the base directory under that name. With the new code the name is the same, the bytes go to `perifx.zip.part`, and on completion that file becomes `perifx.zip`. The marker then receives `perifx.zip` exactly as before, so whatever reads `UpdateReady` at the next launch sees the same content.

Now take a link such as `not a link`. Today the `Uri` constructor throws on the downloader thread and the process ends. With the change, the label turns to the error brush and reads "Failed to download update.", the log gets an error line with the exception message, and the update button is clickable again.

There are a few edge cases. If a `.part` file is left over from an earlier run that was killed mid-transfer, `DownloadFile` overwrites it, so no special handling is needed. If the final file exists and is locked, the delete throws; the partial is then removed and the failure reported. Any package already sitting under the final name stays where it is rather than being half-replaced. The success message keeps the notice brush it was given at the start, unchanged. The thread is still a foreground thread as before, so I am not changing what happens if the window closes mid-download.

No caller outside this area is affected. `UpdateButton_Click` and `DownloadUpdate` keep their signatures. The helper methods are private. The marker file's contents and location are untouched, so the start-up code that applies updates needs no change.

A test should pin down four things. A malformed link yields a reported failure and an enabled button rather than an unhandled exception. A failure during the transfer leaves no file under either the final or the `.part` name. A success leaves exactly the final file plus the marker holding its name. The button is disabled for the whole time the download thread runs.

@@ -490,6 +490,9 @@
             if (result == true)
             {
                 // Ok was pressed, download the zip
+                // The button stays disabled while the download runs so a second click cannot start
+                // another download into the same file; every failure path enables it again.
+                UpdateButton.IsEnabled = false;
                 Thread DownloaderThread = new Thread(() =>
                 {
                     DownloadUpdate();
@@ -500,22 +503,39 @@
 
         private void DownloadUpdate()
         {
-            // The query string is cut off only to work out a file name, e.g. "…/perifx.zip?dl=1"
-            // gives "perifx.zip"; the full URL with query is still used for the download.
-            var QueryStart = SelfUpdater.LatestVersionSplit[1].IndexOf('?');
-            string UrlCut;
-            if (QueryStart != -1)
-                UrlCut = SelfUpdater.LatestVersionSplit[1].Substring(0, QueryStart);
-            else
-                UrlCut = SelfUpdater.LatestVersionSplit[1];
-
-            Uri uri = new Uri(UrlCut);
-            string filename = Path.GetFileName(uri.LocalPath);
+            // This runs on its own thread, so anything that can throw here must be caught and
+            // reported; an unhandled exception would end the whole process.
+            string filename;
+            try
+            {
+                // The query string is cut off only to work out a file name, e.g. "…/perifx.zip?dl=1"
+                // gives "perifx.zip"; the full URL with query is still used for the download.
+                var QueryStart = SelfUpdater.LatestVersionSplit[1].IndexOf('?');
+                string UrlCut;
+                if (QueryStart != -1)
+                    UrlCut = SelfUpdater.LatestVersionSplit[1].Substring(0, QueryStart);
+                else
+                    UrlCut = SelfUpdater.LatestVersionSplit[1];
+
+                Uri uri = new Uri(UrlCut);
+                filename = Path.GetFileName(uri.LocalPath);
+            }
+            catch (Exception e)
+            {
+                ReportUpdateDownloadFailure("Failed to download update.", "Invalid update download address: " + e.Message);
+                return;
+            }
+
             // A URL path ending in a slash gives an empty name, so a name is built from the
             // version, e.g. "perifx-1.2.zip".
             if (filename == "")
                 filename = "perifx-" + SelfUpdater.LatestVersionSplit[0] + ".zip";
 
+            string FinalPath = AppDomain.CurrentDomain.BaseDirectory + filename;
+            // The transfer goes to a temporary name first so a failed or interrupted download never
+            // leaves a truncated package under the name the UpdateReady marker points to.
+            string PartialPath = FinalPath + ".part";
+
             Logger.WriteLine(LoggingLevel.Info, "Downloading update file " + filename);
             AppMainWindow.Dispatcher.Invoke(() =>
             {
@@ -525,19 +545,22 @@
 
             try
             {
-                // The file is saved into the application's base directory; any failure is reported
-                // in the label and log, and no marker is written.
+                // The file is saved into the application's base directory under a temporary name
+                // and only moved onto its final name once complete; any failure removes the partial
+                // file, is reported in the label and log, and no marker is written.
                 using (var wc = new WebClient())
-                    wc.DownloadFile(SelfUpdater.LatestVersionSplit[1], AppDomain.CurrentDomain.BaseDirectory + filename);
+                    wc.DownloadFile(SelfUpdater.LatestVersionSplit[1], PartialPath);
+
+                // File.Move does not overwrite, so a package of the same name from an earlier
+                // download is removed first.
+                if (File.Exists(FinalPath))
+                    File.Delete(FinalPath);
+                File.Move(PartialPath, FinalPath);
             }
             catch (Exception e)
             {
-                AppMainWindow.Dispatcher.Invoke(() =>
-                {
-                    SUpdateStatusLabel.Foreground = (SolidColorBrush)FindResource("Label.Text.Error.Brush");
-                    SUpdateStatusLabel.Content = "Failed to download update.";
-                });
-                Logger.WriteLine(LoggingLevel.Error, "Failed to download update package: " + e.Message);
+                DeletePartialUpdateFile(PartialPath);
+                ReportUpdateDownloadFailure("Failed to download update.", "Failed to download update package: " + e.Message);
                 return;
             }
 
@@ -554,6 +577,7 @@
                 {
                     SUpdateStatusLabel.Foreground = new SolidColorBrush(Colors.Red);
                     SUpdateStatusLabel.Content = "Failed to prepare for update. Please ensure the folder this application is installed in is accessible.";
+                    UpdateButton.IsEnabled = true;
                 });
                 Logger.WriteLine(LoggingLevel.Error, "Failed to create UpdateReady flag: " + e.Message);
                 return;
@@ -565,6 +589,38 @@
             });
         }
 
+        /// <summary>
+        /// Shows a download failure in the update status label, logs it and enables the update
+        /// button again so the download can be retried. Safe to call from the downloader thread.
+        /// </summary>
+        private void ReportUpdateDownloadFailure(string statusText, string logText)
+        {
+            AppMainWindow.Dispatcher.Invoke(() =>
+            {
+                SUpdateStatusLabel.Foreground = (SolidColorBrush)FindResource("Label.Text.Error.Brush");
+                SUpdateStatusLabel.Content = statusText;
+                UpdateButton.IsEnabled = true;
+            });
+            Logger.WriteLine(LoggingLevel.Error, logText);
+        }
+
+        /// <summary>
+        /// Removes an incomplete update download. Failures are only logged, because this runs on
+        /// the downloader thread where an exception would end the process.
+        /// </summary>
+        private static void DeletePartialUpdateFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteLine(LoggingLevel.Warning, "Failed to remove partial update file: " + e.Message);
+            }
+        }
+
         // Window controls
         private void OnCanResizeWindow(object sender, CanExecuteRoutedEventArgs e)
         {
